The 3D view only follows the scene object and the adding or removing of images, not the images themselves. Hiding the image being shown, or giving it new height data, leaves the old surface on screen, and new data stays missing even after a later redraw. When the view loses its scene, the last surface also remains. The 3D view should always show the current state of the scene's images, be empty without a scene, and give a picture that matches that state when its image is taken, even right after a change.

The view redraws through UpdateScene, and what matters first is who calls it. Images_CollectionChanged does, so adding or removing an image reaches the screen, and the scene's own PropertyChanged is subscribed in SetScene. Nothing there subscribes to an individual image. Yet the choice of what to draw depends on three properties of each image: Visible, HasHeight and ChannelImage. A change to any of them therefore goes unnoticed until something unrelated causes a redraw.

There is a second cause underneath, and a missing subscription alone does not explain it. The mesh is rebuilt only if image != mMeshImage, which compares the image object and not its height data. If the same image gets another ChannelImage, that comparison is false and the mesh built from the former data stays in use. Even a resize or a change on the scene would keep drawing the old surface. Adding notifications without mending this would produce a redraw of stale data.

The third gap is the scene going away. UpdateScene returns at once when mScene is null, so the mesh stays in mGlControl.Objects, the last picture stays on screen, and the height data stays referenced by this view. An empty view is the honest result there, and it belongs to the same purpose: what is shown should match what the scene holds, including when there is no scene at all.

For the subscriptions I keep a list of the images I have attached to, and on each collection change I detach from all of them and attach to the current set. Working from NewItems and OldItems looks leaner, but a reset carries no old items, so removed images would stay attached. Scenes probably hold few images, so redoing the whole list costs little. SetScene calls the same method straight after it assigns mScene, and with a null scene that method detaches everything and stops.

I pick the images with OfType<INotifyPropertyChanged>, so the view asks for no more than the standard interface. VMFrameSceneImage is probably a view model that raises it, like the scene, but that still has to be checked. An image that does not implement it is simply not followed and behaves as it does now. An image that sits in the collection twice is attached twice and detached twice, which balances out.

I do not want an image notification to run UpdateScene directly. Replacing height data probably raises several notifications in a row, and a redraw in the middle could see a new ChannelImage beside an old HasHeight. Images may also be filled from a worker thread, where the view and its controls must not be updated. So the handler sets a flag and hands one update to the Dispatcher, and further notifications do nothing while the flag is set. The flag is volatile because the handler may run on another thread. UpdateScene clears it first, so a change arriving during an update queues a new one and is not lost.

Deferring has a price in GetImage. Its only known caller is the view behaviour class, which returns its result directly, so a caller that hides an image and takes the picture in the same handler would get the surface from before the change. GetImage therefore runs the waiting update before grabbing. Without a waiting update it only grabs, as today, and while the control has never been created it still gives null. The dispatched action finds the flag cleared later and does nothing.

For the mesh I replace mMeshImage with the ChannelImage the mesh was built from, compared by reference. The constructor takes nothing but that object, so it is the right key, and keeping the image beside it would add a second condition without a use. Two images sharing one ChannelImage now share the mesh as well, which is correct for the same data. I assign the key before constructing, as the present code does, so a constructor that throws is not tried again on every redraw.

This rests on one assumption: ChannelImage must return the same object until the data is replaced. If it produced a fresh object on every read, each redraw would rebuild the mesh, so that property has to be checked. The opposite case, values overwritten inside the same ChannelImage, is still not detected, because neither the reference nor probably any notification changes. I leave that out, since comparing the contents on each redraw would be far too expensive.

Take a scene with images A and B, both visible and with height, so A's mesh is shown. Setting A.Visible to false does nothing on screen at present; under the new code one queued update runs, FirstOrDefault gives B, and the mesh is rebuilt from B's data. Now let A stay visible while its ChannelImage goes from H1 to H2. At present a later redraw finds A equal to mMeshImage and keeps the H1 mesh. Under the new code H2 differs from H1, so the H1 mesh is released and one for H2 is built.

Losing the scene needs some care about order. The mesh is released before the visibility and size checks, so a hidden view does not hold on to height data it no longer needs. Only a visible view with a size goes on to size and render the GL control, and the control is never created just to show nothing. The empty picture keeps whatever background colour the control last had. Clearing the objects and disposing the mesh already happens outside Render today, so releasing there asks nothing new of the GL side, though the hidden case is worth trying by hand.

The remaining conditions keep their meaning: a scene with SuppressRender set still causes an early return, and so does a view that is hidden or has no size. An update that falls into such a moment clears the flag and draws nothing. That matches how scene changes are treated now, and becoming visible or getting a size probably calls UpdateScene again anyway. The control still creates GlViewControl only once it is to be shown with a scene.

A test should pin down that hiding the shown image switches the mesh to the next candidate, or leaves no mesh if there is none, and that a replaced ChannelImage leads to a new mesh while an unchanged one keeps the existing mesh. It should also check that several notifications in a row give one update, that GetImage right after a change reflects it, that an image removed from the collection no longer causes updates, and that setting the scene to null empties the object list. These need a WPF dispatcher and a GL context, so part of this may have to be checked by hand.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -13,13 +15,16 @@
     /// 3D view of a frame scene (its DataContext, a VMFrameScene): the first image with height is
     /// drawn as a palette-coloured height mesh by a GlViewControl, from the scene's perspective,
     /// colour range and lighting. The GL control is created the first time the view is shown.
+    /// The view follows changes of the images themselves too, and is empty without a scene.
     /// </summary>
     public class ViewControl3D : UserControl
     {
         private readonly WindowsFormsHost mHost = new WindowsFormsHost();
         private GlViewControl mGlControl;
         private GlPaletteMeshObject mMesh;
-        private VMFrameSceneImage mMeshImage;
+        private object mMeshChannelImage;
+        private readonly List<INotifyPropertyChanged> mTrackedImages = new List<INotifyPropertyChanged>();
+        private volatile bool mUpdateQueued;
         private VMFrameScene mScene;
 
         public ViewControl3D()
@@ -47,10 +52,12 @@
         }
 
         /// <summary>
-        /// The last rendered image, or null before the view was shown.
+        /// The last rendered image, or null before the view was shown. Image changes that still
+        /// wait for their update are rendered first.
         /// </summary>
         public BitmapSource GetImage()
         {
+            RunQueuedUpdate();
             return mGlControl?.GrabAsImage();
         }
 
@@ -62,6 +69,7 @@
                 mScene.Images.CollectionChanged -= Images_CollectionChanged;
             }
             mScene = scene;
+            TrackImages();
             if (mScene != null)
             {
                 mScene.PropertyChanged += Scene_PropertyChanged;
@@ -72,6 +80,7 @@
 
         private void Images_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            TrackImages();
             UpdateScene();
         }
 
@@ -80,10 +89,57 @@
             UpdateScene();
         }
 
+        // Listens to exactly the images that are in the scene now.
+        private void TrackImages()
+        {
+            foreach (var image in mTrackedImages)
+                image.PropertyChanged -= Image_PropertyChanged;
+            mTrackedImages.Clear();
+
+            if (mScene != null)
+                mTrackedImages.AddRange(mScene.Images.OfType<INotifyPropertyChanged>());
+            foreach (var image in mTrackedImages)
+                image.PropertyChanged += Image_PropertyChanged;
+        }
+
+        private void Image_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A burst of changes, possibly from another thread, gives one update on the UI thread.
+            if (mUpdateQueued)
+                return;
+            mUpdateQueued = true;
+            Dispatcher.BeginInvoke(new Action(RunQueuedUpdate));
+        }
+
+        private void RunQueuedUpdate()
+        {
+            if (mUpdateQueued)
+                UpdateScene();
+        }
+
+        private void ReleaseMesh()
+        {
+            mGlControl?.Objects.Clear();
+            mMesh?.Dispose();
+            mMesh = null;
+            mMeshChannelImage = null;
+        }
+
         private void UpdateScene()
         {
-            if (!IsVisible || mScene == null || mScene.SuppressRender || ActualWidth <= 0 || ActualHeight <= 0)
+            mUpdateQueued = false;
+            if (mScene == null)
+                ReleaseMesh();
+            if (!IsVisible || ActualWidth <= 0 || ActualHeight <= 0 || mScene?.SuppressRender == true)
                 return;
+
+            if (mScene == null)
+            {
+                // Paint over the picture of the scene that is gone.
+                mGlControl?.SetSize((int)ActualWidth, (int)ActualHeight);
+                mGlControl?.Render();
+                return;
+            }
 
             if (mGlControl == null)
             {
@@ -91,17 +147,16 @@
                 mHost.Child = mGlControl;
             }
 
-            // The mesh is rebuilt only when another image is shown.
+            // The mesh is rebuilt only when other height data is shown.
             var image = mScene.Images.FirstOrDefault(i => i.Visible && i.HasHeight && i.ChannelImage != null);
-            if (image != mMeshImage)
+            var channelImage = image?.ChannelImage;
+            if (!ReferenceEquals(channelImage, mMeshChannelImage))
             {
-                mGlControl.Objects.Clear();
-                mMesh?.Dispose();
-                mMesh = null;
-                mMeshImage = image;
-                if (image != null)
+                ReleaseMesh();
+                mMeshChannelImage = channelImage;
+                if (channelImage != null)
                 {
-                    mMesh = new GlPaletteMeshObject(image.ChannelImage);
+                    mMesh = new GlPaletteMeshObject(channelImage);
                     mGlControl.Objects.Add(mMesh);
                 }
             }
